The foot pressure test data can be requested for a pad without any cells. A zero size goes unchallenged, and a negative one fails with an arithmetic overflow that names no argument. Reject such sizes immediately, saying which argument is wrong and what it was.

GenerateFootPattern passes rows and cols straight to the array allocation. With rows at -1 and cols at 20, the allocation throws an OverflowException that mentions neither argument. With rows at 0 it succeeds and gives an array with no cells, so there is nowhere to draw a foot and nothing says so. CreateTestSample has the same gap one level up: it reads both dimensions from cellBounds and carries on, although its summary promises two feet.

I check the size before the allocation and throw ArgumentOutOfRangeException with the parameter name and the value. For -1 and 20 the caller then reads that rows is -1 and that the grid needs at least one row; 0 and 20 gives the same error with 0. Rows is checked first, so if both are bad, rows is the one reported.

That check alone would probably stop an empty cellBounds as well, since the sample is presumably built from these patterns, but the error would blame rows or cols, which the caller of CreateTestSample never passed. So I add a separate check there that names cellBounds and prints both dimensions: a 0 by 48 array gives a message containing "0 x 48". Array lengths cannot be negative, so comparing with zero is enough. I don't return an empty sample instead, because that would keep hiding the mistake.

The minimum stays at one cell per direction. A tiny pad cannot hold a recognisable foot, but any higher limit would be a guess and could refuse sizes that work today. Callers do notice two things: zero sizes now throw, and negative ones throw a different exception type. Tests should pin the parameter name for zero and negative rows and cols, the cellBounds error for an array empty in either direction, and that a 1 by 1 grid is still accepted.

@@ -14,8 +14,16 @@
 	/// Produces values from 0 to 255, and cells outside the foot shape stay 0. Rotation is in
 	/// degrees. centerX is a column and centerY is a row.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">rows or cols is below 1.</exception>
 	public static int[,] GenerateFootPattern(int rows, int cols, int centerX, int centerY, double rotation, int intensity)
 	{
+		if (rows < 1)
+			throw new ArgumentOutOfRangeException(
+				nameof(rows), rows, "The grid needs at least one row.");
+		if (cols < 1)
+			throw new ArgumentOutOfRangeException(
+				nameof(cols), cols, "The grid needs at least one column.");
+
 		int[,] gridData = new int[rows, cols];
 
 		// Convert rotation to radians for easier calculation
@@ -228,11 +236,20 @@
 	/// Two mirrored, rotated feet at 1/4 and 3/4 of the width, with the pad offset set to 10 mm on
 	/// both axes.
 	/// </summary>
+	/// <exception cref="ArgumentException">cellBounds has no cells.</exception>
 	public static PressureSample CreateTestSample(SIRectangle[,] cellBounds)
 	{
 		// Grid matrix parameters
 		int rows = cellBounds.GetLength(0);
 		int cols = cellBounds.GetLength(1);
+
+		// Checked here so that the error names cellBounds, the argument the caller passed
+		if (rows == 0 || cols == 0)
+		{
+			throw new ArgumentException(
+				$"The pad needs at least one row and one column of cells, but its size is {rows} x {cols}",
+				nameof(cellBounds));
+		}
 
 		// Create random number generator with deterministic seed for consistent results
 		var rnd = new Random(42);
